The prop factory only takes a prop back when its owner calls Recycle with it. If a battle ends or is torn down while some props are still out, nothing returns them to their pools or releases them, and nobody can tell how many are still outstanding. I want the factory to keep track of the props it has handed out and not yet taken back. It should report how many there are and be able to recycle all of them in one call at battle end. The existing Create and Recycle must keep behaving as they do today.

Today the factory has no state beyond `_poolMap`. `Create` reads the skill record and takes an instance from the pool keyed by `state_1`. It calls `Initial` and returns the prop, or null when the type has no pool. `Recycle` reads `PropType`, hands the prop back to the matching pool, calls `Release` and nulls the caller's reference. The props only come back through owners. From what I know of the program, `PropUnit` holds the prop in `_prop` and calls `Recycle(ref _prop)` itself. A unit that never reaches that call leaves its prop outside the pool and never released, for example when a battle is abandoned. The factory cannot see this and cannot clean it up.

The fix that matches the factory's own job is for it to remember what it has given out. I add a `HashSet<BasicProp>` of live props. `Create` adds the prop to it only when one was actually made, so the null case for unknown types stays as it is. `Recycle` removes the prop. A read-only `ActiveCount` reports the number outstanding, and a new `RecycleAll` returns every outstanding prop to its pool and releases it.

To avoid two copies of the pool-and-release steps, I move them into a private helper. Both `Recycle` and `RecycleAll` call it. `Recycle` keeps its order: the `PropType` read happens before `Release`, then the pool's `Recycle`, then `Release`, and finally the caller's variable is nulled. One alternative is for `RecycleAll` to call `Recycle(ref ...)` on each element while iterating. That would change the set during enumeration, and the ref-nulling means nothing for a loop variable. So `RecycleAll` copies the set into a `List`, clears the set, then walks the copy. Clearing first also means the set is empty even if a prop's `Release` throws partway through.

I do not make `Recycle` skip props that are not in the set, because that would change what callers get today. A prop that did not come from this factory, or one recycled twice, still goes through the pool and `Release` exactly as now. `Remove` simply returns false. A null argument also behaves as before. `HashSet.Remove(null)` does not throw, and the helper then throws the same null reference on `prop.PropType` that the current code throws. The set uses the default comparer. `BasicProp` is probably a plain reference type without its own equality, so identity is what gets tracked. That still has to be checked if a subclass overrides `Equals`.

`RecycleAll` cannot null the owners' fields. A `PropUnit` that still holds `_prop` after it and later calls `Recycle(ref _prop)` would put the same instance back into the pool a second time. I note this on the method, so it is clearly meant for battle teardown, after which owners are discarded or reset.

Take an example. Create is called three times, with types `LineHit`, `Fire` and an id whose `state_1` has no pool. Then the `Fire` prop is recycled. With the present code, two instances were taken from pools, one came back, and the `LineHit` prop stays out, unreleased, with no way to find it. With the new code, `ActiveCount` is 1 after those calls, since the null result was never tracked. `RecycleAll` then sends the `LineHit` prop back to its pool, calls its `Release`, and leaves `ActiveCount` at 0. Calling `RecycleAll` with nothing outstanding returns early and touches no pool.

A test should pin down several things. `ActiveCount` rises only for non-null `Create` results and falls on `Recycle`. `RecycleAll` releases each outstanding prop once and empties the count. A second `RecycleAll` is a no-op. `Recycle` still nulls the caller's reference and still throws on null as before. I also extend the header comment to mention the new teardown behaviour.

@@ -2,6 +2,8 @@
  * Builds props from skill ids with one pool per prop type. Create reads the skill record, takes an
  * instance from the pool keyed by state_1 and initialises it for the unit; an unknown type yields
  * null. Recycle returns the prop to its pool, releases it and clears the caller's reference.
+ * The factory remembers every prop it hands out until it is recycled; RecycleAll returns all of
+ * those at once, e.g. when a battle is torn down.
  */
 using System.Collections.Generic;
 using ImmortalSword.Data;
@@ -12,6 +14,10 @@
     public class PropFactory
     {
         private readonly Dictionary<int, IGenericPool<BasicProp>> _poolMap;
+        // Props handed out by Create and not yet recycled.
+        private readonly HashSet<BasicProp> _activeProps = new HashSet<BasicProp>();
+
+        public int ActiveCount { get { return _activeProps.Count; } }
 
         public PropFactory()
         {
@@ -38,10 +44,40 @@
             // No Initial call is made when the type has no pool.
             var prop = _poolMap.TryGetValue(type, out var pool) ? pool.Get() : default;
             prop?.Initial(unit, data);
+            if (prop != null)
+            {
+                _activeProps.Add(prop);
+            }
             return prop;
         }
 
         public void Recycle(ref BasicProp prop)
+        {
+            _activeProps.Remove(prop);
+            ReturnToPool(prop);
+            // The caller's variable becomes null, so the pooled instance is not reached through it
+            // again.
+            prop = default;
+        }
+
+        // Recycles every prop still out. Owners keep their references, so they must not recycle
+        // those props again afterwards.
+        public void RecycleAll()
+        {
+            if (_activeProps.Count == 0)
+            {
+                return;
+            }
+
+            var props = new List<BasicProp>(_activeProps);
+            _activeProps.Clear();
+            foreach (var prop in props)
+            {
+                ReturnToPool(prop);
+            }
+        }
+
+        private void ReturnToPool(BasicProp prop)
         {
             // Read before Release runs on the prop.
             var index = (int)prop.PropType;
@@ -51,9 +87,6 @@
             }
 
             prop.Release();
-            // The caller's variable becomes null, so the pooled instance is not reached through it
-            // again.
-            prop = default;
         }
     }
 }
